Client code cannot show a short light signal on the key detector and then return to what was showing before. Every light call goes straight to the hardware and leaves no trace, so a caller that flashes red for a rejected card must know which steady or blinking lights another part of the program had requested.

A caller should be able to mark a stretch of work as temporary and have the earlier lights, including blink times, come back when it ends. If nothing was requested beforehand, they go off. Stretches may nest, and one outliving the claim must do nothing. Existing light calls keep working as today.

The light methods on this device are pure pass-throughs. Each one calls CheckClaimed and then hands its arguments to the service object, and that is the end of it. They all return nothing and keep nothing, so once a colour has been requested the wrapper has no idea that it was. A caller who wants to interrupt the lights briefly gets no help from any of them.

That hurts as soon as two pieces of code share the device. One part requests a steady green to say the detector is ready, and another wants red for a moment because a card is refused. The second part can turn red on easily, but it can only put green back if someone tells it about green. The wrapper is the one place every such request passes through, so that is where the memory belongs.

Take LightOn with green, followed by LightOn with red, followed by the end of the signal. Under the present lines the service object receives green and then red, and nothing more happens unless the caller issues green again by itself. Under the new lines, with KeepLights called between the two, the service object receives green, red, and then green again when the returned object is disposed. The first two calls arrive with exactly the arguments they have now.

The blinking overload with times shows why remembering a colour is not enough. For LightBlink with green for 200 and red for 800, the state to return to is two colours, two times and the choice of method. There are eight light methods with differing shapes, so I would need a mode value, several fields and a switch to describe them all as data. Keeping the whole request as a small delegate that can be run again covers every shape without any of that, and each method still reads as the one call it makes.

The delegates go through the SO property when they run rather than capturing a service object when they are created. The captured colours and times are method parameters that nobody changes afterwards, so a repeated request is identical to the first one. I declare a private delegate type of my own because the file sticks to older language constructs, and a parameterless one costs a single line.

For the public side I considered a pair of save and restore methods, but that leaves the restore to the caller's discipline, and an exception between the two would leave red on. Returning an IDisposable lets the caller write a using statement, and the lights come back on the failure path as well. It also gives each temporary stretch its own identity, which matters when they nest. The method is on the class only; IKeyDetectorDuoDevice is declared elsewhere, so code that holds just the interface needs the concrete type to reach it.

Nesting needs a rule for the wrong order. I keep the open scopes in a list, outermost first. Disposing the innermost one removes only that one. Disposing an outer one while inner ones are still open removes it and everything after it, then shows the outer one's lights. A late Dispose on an inner scope then finds nothing in the list and returns, so it cannot bring back a signal that is already over. The same lookup makes a second Dispose harmless.

A scope that changes no lights should leave them alone. If the current request is still the very one the scope started with, I return without sending anything, so a blinking pattern is not needlessly started again. Comparing references is sufficient here, because a request sent during the scope is stored as the current one. If a caller does send the same colour again inside the scope, the worst outcome is one redundant repeat.

There is also the case where nothing has been requested since the claim. The wrapper cannot tell what the hardware shows at that point, so there is no earlier request to repeat. If a signal was shown in the meantime, switching the lights off is the sensible end, because otherwise the signal would stay on. I then set the current request back to null, so an enclosing scope that also started from nothing sees no difference and does not send a second off.

The end of a claim is the important boundary. After a release somebody else may own the detector, and repeating an old request would be wrong, or would throw from CheckClaimed inside a Dispose and hide the exception that caused the release. So OnDeviceReleased and OnDeviceDetach both drop the remembered request and all open scopes. I do this before the base calls, since the base probably notifies subscribers, and one of them might dispose a scope from its handler. Shutdown probably passes through one of these two hooks, which still has to be checked.

A request is remembered only after the service object accepts it. If a light call throws, the exception reaches the caller as it does now, and the previous request stays the known one. Remembering before sending would mean that a request refused for bad arguments gets repeated later from a Dispose, where it fails again. The price is that a call which changes the hardware and then fails is not undone by the enclosing scope. I accept that, because the wrapper cannot distinguish the two failures.

One assumption deserves a look in the service object, namely that each light request replaces the one before it rather than adding to it. It is probably so, since there are separate two-colour overloads and LightOff takes no colour at all. If requests did accumulate, a single remembered request would not describe the full state and the signal colour could remain lit after the restore.

For existing callers nothing should differ. The constructor that takes a KeyDetectorDuoConfig, which the device factories use, is untouched, and every light method keeps its signature, its claim check and its forwarded arguments. The class comment says the device holds no state of its own beyond three inherited members, and that stops being true, so it has to mention the light request. I add no locking, so the bookkeeping expects light calls and scope disposal not to race with each other.

A test with a recording service object should pin down the sequences. Green, scope, red, dispose must give green, red, green, and the timed blink must come back with both of its times. A scope with no light call inside must add nothing, and a scope opened before any request must end in off once a signal has been shown. Two nested scopes should be checked in both disposal orders, along with a double Dispose. Finally, releasing the device with a scope open and disposing it afterwards must neither send anything nor throw.

@@ -20,11 +20,27 @@
 namespace TorvoZo.Oss.Devices
 {
   /// <summary>
-  /// Holds no device state of its own apart from the inherited Configuration, Name and DeviceSO;
+  /// Holds no device state of its own apart from the inherited Configuration, Name and DeviceSO
+  /// and the last light request, which KeepLights needs to put the lights back after a signal;
   /// all hardware work happens in the attached service object.
   /// </summary>
   public class KeyDetectorDuoDevice : ClientDevice, IKeyDetectorDuoDevice
   {
+    // --- light bookkeeping --------------------------------------------------
+
+    /// <summary>
+    /// One complete light request including its colors and times, so that it can be sent to the
+    /// service object again.
+    /// </summary>
+    private delegate void LightCommand();
+
+    // The light request the service object accepted last; null when there was none since the
+    // device was claimed.
+    private LightCommand _currentLights;
+
+    // The scopes handed out by KeepLights that are still open, outermost first.
+    private readonly List<LightScope> _lightScopes = new List<LightScope>();
+
     // --- constructors -------------------------------------------------------
     public KeyDetectorDuoDevice()
       : base()
@@ -134,6 +150,9 @@
 
       KeyDetectorDuoDeviceSO so = (KeyDetectorDuoDeviceSO)deviceSO;
 
+      // A service object attached later must not receive light requests meant for this one.
+      ForgetLights();
+
       base.OnDeviceDetach(deviceSO);
     }
 
@@ -144,6 +163,10 @@
 
     protected override void OnDeviceReleased()
     {
+      // Without the claim the lights belong to somebody else. This runs before the base call, so
+      // that code reacting to the release can dispose a light scope without any effect.
+      ForgetLights();
+
       base.OnDeviceReleased();
     }
 
@@ -268,7 +291,7 @@
     {
       CheckClaimed();
 
-      SO.LightOn(color);
+      ShowLights(delegate { SO.LightOn(color); });
     }
 
     /// <summary>
@@ -279,49 +302,152 @@
     {
       CheckClaimed();
 
-      SO.LightOn(color1, color2);
+      ShowLights(delegate { SO.LightOn(color1, color2); });
     }
 
     public void LightOff()
     {
       CheckClaimed();
 
-      SO.LightOff();
+      ShowLights(delegate { SO.LightOff(); });
     }
 
     public void LightBlink(LightColor color)
     {
       CheckClaimed();
 
-      SO.LightBlink(color);
+      ShowLights(delegate { SO.LightBlink(color); });
     }
 
     public void LightBlink(LightColor color1, LightColor color2)
     {
       CheckClaimed();
 
-      SO.LightBlink(color1, color2);
+      ShowLights(delegate { SO.LightBlink(color1, color2); });
     }
 
     public void LightBlink(LightColor color1, int onTime1, LightColor color2, int onTime2)
     {
       CheckClaimed();
 
-      SO.LightBlink(color1, onTime1, color2, onTime2);
+      ShowLights(delegate { SO.LightBlink(color1, onTime1, color2, onTime2); });
     }
 
     public void LightBlinkAlternate(LightColor color1, LightColor color2)
     {
       CheckClaimed();
 
-      SO.LightBlinkAlternate(color1, color2);
+      ShowLights(delegate { SO.LightBlinkAlternate(color1, color2); });
     }
   
     public void LightBlinkSynchronous(LightColor color1, LightColor color2)
     {
       CheckClaimed();
 
-      SO.LightBlinkSynchronous(color1, color2);
+      ShowLights(delegate { SO.LightBlinkSynchronous(color1, color2); });
+    }
+
+    /// <summary>
+    /// Begins a temporary light signal. Disposing the returned object puts back the lights that
+    /// were requested last before this call.
+    /// </summary>
+    /// <remarks>
+    /// If no lights were requested since the device was claimed, a signal shown in the meantime is
+    /// ended by switching the lights off. Calls may be nested; disposing an outer object also ends
+    /// the inner ones. Once the device is released or detached, disposing has no effect.
+    /// </remarks>
+    public IDisposable KeepLights()
+    {
+      CheckClaimed();
+
+      LightScope scope = new LightScope(this, _currentLights);
+      _lightScopes.Add(scope);
+      return scope;
+    }
+
+    /// <summary>
+    /// Sends a light request and remembers it as the current one.
+    /// </summary>
+    private void ShowLights(LightCommand command)
+    {
+      // The request is remembered only after it succeeded, so a request the service object
+      // refuses is never repeated by RestoreLights.
+      command();
+      _currentLights = command;
+    }
+
+    /// <summary>
+    /// Ends the given scope together with all scopes opened after it, and shows the lights that
+    /// were current when it was opened.
+    /// </summary>
+    private void RestoreLights(LightScope scope)
+    {
+      // The scope is missing here if it was disposed before, if an outer scope has ended it, or
+      // if the device was released or detached.
+      int index = _lightScopes.IndexOf(scope);
+      if (index < 0)
+      {
+        return;
+      }
+
+      _lightScopes.RemoveRange(index, _lightScopes.Count - index);
+
+      // Lights that were not changed are left alone, so a blinking pattern does not start again.
+      LightCommand lights = scope.Lights;
+      if (object.ReferenceEquals(_currentLights, lights))
+      {
+        return;
+      }
+
+      CheckClaimed();
+
+      if (lights != null)
+      {
+        lights();
+      }
+      else
+      {
+        SO.LightOff();
+      }
+
+      _currentLights = lights;
+    }
+
+    /// <summary>
+    /// Drops the remembered light request and makes all open scopes ineffective.
+    /// </summary>
+    private void ForgetLights()
+    {
+      _currentLights = null;
+      _lightScopes.Clear();
+    }
+
+    /// <summary>
+    /// The object returned by KeepLights; it holds the light request to go back to.
+    /// </summary>
+    private sealed class LightScope : IDisposable
+    {
+      private readonly KeyDetectorDuoDevice _owner;
+      private readonly LightCommand _lights;
+
+      public LightScope(KeyDetectorDuoDevice owner, LightCommand lights)
+      {
+        _owner = owner;
+        _lights = lights;
+      }
+
+      /// <summary>
+      /// Null if no lights had been requested when the scope was opened.
+      /// </summary>
+      public LightCommand Lights
+      {
+        get { return _lights; }
+      }
+
+      public void Dispose()
+      {
+        _owner.RestoreLights(this);
+      }
     }
 
     /// <summary>
